Entering a licence on this form is clumsy. The machine ID has to be selected by hand before it can be sent off, and the two licence codes usually arrive together in one message, yet each one has to be pasted into its own masked box separately. It is easy to paste into the wrong box or to paste only part of a code.

Double-clicking the machine ID should copy it and confirm the copy. Pasting two codes from the clipboard into either code box should fill both boxes in order. Single pastes should behave exactly as they do now.

The form has a clear job. When it is shown, `FrmLicencing_Shown` writes `lisanslama.FingerPrintValue` into the read-only `txtMakineID` box. The user then types two masked codes. The shared `txtLisansKodu_TextChanged` handler keeps `btnTamam` disabled until both entries are 39 characters long with no underscore or space. The OK handler strips hyphens and passes the codes to `AddLicence` and then to `AddModuleInfoByCode2`. Nothing on the form helps with the part of the work that happens outside it. The user has to send the machine ID to whoever issues codes and bring back two codes.

Copying the ID today means selecting the text in a read-only box and pressing Ctrl+C. A double-click on a text box selects one word, and the fingerprint may well contain separators, so a double-click probably does not grab the whole value. The codes come back as a pair, typically one per line in an e-mail. The user has to copy and paste each code on its own. Suppose the whole message is pasted into `txtLisansKodu`, for example "AAAA-…-AAAA" then a line break then "BBBB-…-BBBB". The masked box probably keeps only what fits its mask, the second box stays empty, and OK stays disabled without saying why.

I want two conveniences. Neither touches how the codes are judged. The OK handler, its order of calls, the hyphen stripping and both message texts stay exactly as they are. The completeness rule in `txtLisansKodu_TextChanged` also stays unchanged. Everything new happens before any of that: it only fills in boxes the user would otherwise fill by hand.

For the machine ID, I add a double-click handler on `txtMakineID`. It copies the whole text to the clipboard, selects it so the user sees what was taken, and shows a short information box in the same style as the existing "Bilgi" message. If the box is empty it does nothing. That can only happen after `FrmLicencing_Shown` has found no fingerprint, and by then the application is already exiting. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that and show an error box instead of letting it escape from a UI event. This needs `System.Runtime.InteropServices`, so that import is added.

For the codes, I handle the paste keystrokes in a KeyDown handler that both code boxes share. Ctrl+V and Shift+Insert both count. The handler reads the clipboard text and splits it on spaces, tabs and line breaks, dropping empty pieces. Only when exactly two pieces come out does it take over. It suppresses the key press, puts the first piece into `txtLisansKodu` and the second into `txtLisansKodu2`, and moves focus to `btnTamam` if the button is now enabled. In every other case the handler returns without setting `Handled`, so the box pastes as it does now. That covers no text on the clipboard, a single code, or labels such as "Kod: …" on both codes that split into more pieces.

I considered stripping the pasted text down to letters and digits and re-inserting hyphens at fixed positions. That would mean assuming a group layout that only the mask in the designer defines. The inline comment only says that 39 masked characters become 32. Assigning each piece as the user received it is safer. A masked box matches literal hyphens to its own literals, and a code without hyphens is probably laid out by the mask the same way as typed input. Whatever lands in the boxes is then measured by the existing rule in `txtLisansKodu_TextChanged`. A malformed piece simply leaves OK disabled, just like a malformed typed code.

The assignments do not need any separate re-check. The comment in `txtLisansKodu_TextChanged` says both boxes share that handler, so setting `txtLisansKodu.Text` fires it once, probably with the second box still incomplete. Setting `txtLisansKodu2.Text` fires it again with both boxes filled. The button state after the paste is therefore whatever the existing rule decides. The focus move checks `btnTamam.Enabled` only after both assignments, so it reads the final state.

Two examples. First, the clipboard holds "AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA\r\nBBBB-BBBB-BBBB-BBBB-BBBB-BBBB-BBBB-BBBB" and the user presses Ctrl+V in the second box. Today that box probably receives the start of the text up to what its mask accepts, and the first box stays empty. With the new handler the split yields two pieces of 39 characters. The first goes to `txtLisansKodu`, the second to `txtLisansKodu2`, and each passes the length, underscore and space tests, so OK becomes enabled and takes focus. Second, the clipboard holds a single code, " CCCC-CCCC-CCCC-CCCC-CCCC-CCCC-CCCC-CCCC " with padding. The split yields one piece, so the handler stands aside and the paste goes into the focused box exactly as it does now.

The order of the pieces matters because `AddLicence` receives the first box and `AddModuleInfoByCode2` the second. Filling boxes in the order the codes appear in the text matches how they would be read off a message. The handler always fills both boxes from the start, whichever box had focus, so pasting into the second box never shifts the pair.

Some edge cases. The clipboard can also throw `ExternalException` on read, so that path returns nothing and falls back to the normal paste. Right-clicking and choosing paste from the context menu does not go through KeyDown and keeps the old single-box behaviour, which is acceptable for a shortcut. The handlers are wired in the constructor under their own names rather than in the designer file, so they cannot clash with anything generated there. The separator array is a static field so it is not rebuilt on each key press. The header comment gains a sentence about both conveniences, so it stays an accurate summary of the form.

A test should pin down several things. A two-line clipboard fills both boxes in order from either box. A one-piece or three-piece clipboard leaves the key press unhandled. A pasted pair that fails the completeness rule leaves `btnTamam` disabled. Double-clicking the ID puts the full `FingerPrintValue` on the clipboard. None of these paths should ever call into `lisanslama`.

@@ -4,8 +4,11 @@
  * both codes are complete. On OK, the first code goes to AddLicence and, only if that succeeds,
  * the second goes to AddModuleInfoByCode2. The form closes on success, while Cancel either exits
  * the whole application or just closes the form, depending on yanlissaKapat.
+ * Double-clicking the machine ID copies it to the clipboard, and pasting two codes at once into
+ * either code box fills both boxes in order.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FenleTro
@@ -13,6 +16,7 @@
     public partial class FrmLicencing : Form
     {
         readonly UniqueValue lisanslama = new UniqueValue();
+        static readonly char[] kodAyiricilari = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Starts false and becomes true only when both codes are accepted in btnTamam_Click.
         /// </summary>
@@ -23,6 +27,10 @@
         {
             InitializeComponent();
             this.yanlissaKapat = yanlissaKapat;
+
+            txtMakineID.DoubleClick += MakineIdKopyala;
+            txtLisansKodu.KeyDown += KodlariYapistir;
+            txtLisansKodu2.KeyDown += KodlariYapistir;
 
             // The warning comes from the constructor, so it appears before the dialog itself is
             // shown.
@@ -42,6 +50,35 @@
                 Application.Exit();
             else
                 Close();
+        }
+
+        private void MakineIdKopyala(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtMakineID.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(txtMakineID.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    "Makine ID'si panoya kopyalanamadı. Lütfen tekrar deneyiniz.",
+                    "Hata",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                    );
+                return;
+            }
+
+            txtMakineID.SelectAll();
+            MessageBox.Show(
+                "Makine ID'si panoya kopyalandı.",
+                "Bilgi",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+                );
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -109,5 +146,41 @@
             else
                 btnTamam.Enabled = true;
         }
+
+        private void KodlariYapistir(object sender, KeyEventArgs e)
+        {
+            // Only a paste holding exactly two codes is taken over; anything else pastes as usual.
+            if (!(e.Control && e.KeyCode == Keys.V) && !(e.Shift && e.KeyCode == Keys.Insert))
+                return;
+
+            string[] kodlar = PanodakiKodlar();
+            if (kodlar == null || kodlar.Length != 2)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Each assignment runs txtLisansKodu_TextChanged, which decides whether OK is enabled.
+            txtLisansKodu.Text = kodlar[0];
+            txtLisansKodu2.Text = kodlar[1];
+
+            if (btnTamam.Enabled)
+                btnTamam.Focus();
+        }
+
+        private static string[] PanodakiKodlar()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return null;
+
+                return Clipboard.GetText().Split(kodAyiricilari, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
     }
 }
